The one-key equip button looks the same whether it would change several slots or none. Players can only find out by pressing it, and when everything it would pick is already worn, the press does nothing visible.

The button should show up front how many slots a press would change, and look inactive when that number is zero. The figure has to agree with what the press actually sends, and it should be brought up to date whenever the window refreshes. Pressing the button must keep working as it does today, even while it looks inactive.

The label next to the one-key button is set a single time in OnInit, to the plain "@Onekey" string, and it then says the same thing for the life of the window. The knowledge of whether a press would do anything exists only inside SetAutoEquio, which works it out part by part while it is already sending. A player who wears everything the button would choose presses it, the loop finds nothing to send, and the window gives no sign of why.

The decision itself is simple. For each real slot, SetAutoEquio asks UserEquipManager.GetPartEquipID for an item id, treats 0 as no item, and then compares that id with what UserInfoManager.getEquipByPart returns for the same part. EquipUp is called if nothing is worn there or if the worn id differs. Everything needed for a count is therefore already in this method, but it is tangled up with the act of sending.

The main risk is the count and the press drifting apart. If I wrote a second loop with its own copy of the comparison, a later change to one could leave the button promising two changes and sending three. So I move the decision into one small method, GetAutoEquipId, which returns the id to send for a part or 0 when there is nothing to send. SetAutoEquio calls it and passes any non-zero result to EquipUp, and the count calls it and adds one for each non-zero result.

Refresh already sets a red notice on each slot through isPartNeedNotice, and counting those would look cheaper. I don't want to rely on it, because that check probably answers a slightly different question from GetPartEquipID, and the number has to describe what the press does. Counting the ids the press would send makes the two agree by construction.

Taking one example, suppose GetPartEquipID gives 5001 for part 3 and the role wears 4000 there, while every other part gives 0. Today the label reads just the "@Onekey" text, and a press calls EquipUp(5001). With the new lines GetAutoEquipId(3) returns 5001 and the others return 0, so the count is 1, the label gains "(1)", and neither control is grayed. A press still calls EquipUp(5001) and nothing else.

If the role already wears 5001 in part 3, the present loop reaches the inner comparison, finds the ids equal and sends nothing, with the label unchanged throughout. Under the new lines GetAutoEquipId(3) returns 0, the count is 0, the label falls back to the bare text with no "(0)" after it, and both m_n157 and m_n153 are grayed. An empty part with an available item still counts, since a null result from getEquipByPart does not match the early return.

I only gray the button and do not make it untouchable. The count is as fresh as the last Refresh, which runs on every show and on each RefreshEquip event. If an item reaches the player some other way while the window is open, the count may be behind for a while. Blocking the press in that state would take away something that works today, whereas a grayed button that still responds recomputes every part at the moment of the press and sends whatever is due.

The call goes at the very end of Refresh, after the loop that sets the red notices. That places it alongside the other per-slot state, so a change of equipment updates the slots, the notices and the count together. After a press the number goes down once the refresh that follows arrives, which I expect the server's reply to trigger; I don't lower it optimistically, because a refused change would then leave the wrong figure on screen.

The assignment of m_n153 in OnInit has to go, as leaving it would give the label two owners. Since Refresh runs on every show, the label is filled by the time the player sees the window. I leave a short comment there in its place, because the labels just above it are still set in OnInit and someone would otherwise wonder why this one is missing. The base text still comes from the same language key, so no new translation is needed and only the bracketed figure is appended.

The order of work in SetAutoEquio matters a little. It currently decides a part, sends for it if needed, and moves on to the next. I keep that interleaving and do not collect all ids first, so the packets leave in the same part order and each decision is made at the same point as before. The check that skips the null entry stays in place, and the count skips that entry too, so index 0 never reaches GetAutoEquipId from either loop.

The cost is at most two extra lookups per slot for each refresh, which is twenty at most given that parts run from 1 to 10. GetPartEquipID is probably a search through the player's equipment, and it is worth confirming that it only reads, since it is now called on refresh as well as on a press. EquipUp keeps its signature and behaviour, which matters because the gear change window assigns it to PageInfo.callback, and the window is still opened by name exactly as before.

A test should pin down agreement between the figure and the sends: with a mixture of empty parts, parts wearing the chosen item and parts wearing another one, the count equals the number of EquipUp calls a press makes. It should also check that zero gives the bare label with both controls grayed, that a later refresh with one change due clears the gray and shows "(1)", and that a press on the grayed button still runs SetAutoEquio. The width of the label with a two-digit figure such as "(10)" is worth a look in the layout itself.

@@ -5,7 +5,9 @@
  * run after it because it attaches handlers to those fields and builds the part-indexed slot array
  * that Refresh, the click handler and SetAutoEquio read. Refresh runs on every show and on each
  * RefreshEquip event. Clicking a slot stores the selection in the static PageInfo and toggles a
- * detail or change window. EquipUp then sends a dress packet to the server.
+ * detail or change window. EquipUp then sends a dress packet to the server. The one-key button
+ * shows how many slots a press would change and is grayed when there are none; GetAutoEquipId
+ * makes that decision for both the count and the press.
  */
 namespace UI.zhuangbei
 {
@@ -266,7 +268,7 @@
             this.m_n12.text = common.getLanguageString("@Zhuangbei1_shuxingxiangqing");
             this.m_n14.text = common.getLanguageString("@LevelTest");
             this.m_n15.text = common.getLanguageString("@Fighting2");
-            this.m_n153.text = common.getLanguageString("@Onekey");
+            // The one-key label m_n153 is left to Refresh, because its count follows the equipment.
         }
 
         protected override void OnShown()
@@ -380,7 +382,8 @@
 
         /// <summary>
         /// Steps run in order: the model is rebuilt from ItemId, the text fields are filled, every
-        /// slot is reset, the equipped items are drawn, and then each slot's red notice is set.
+        /// slot is reset, the equipped items are drawn, each slot's red notice is set, and then the
+        /// one-key button is updated.
         /// </summary>
         public void Refresh()
         {
@@ -440,7 +443,38 @@
                 // layout of tubiaokuang.
                 obj.ShowRedNotice(UserEquipManager.isPartNeedNotice(i, Welrovo.Game.ServerDataManager.instance.mUserRoleInfo.RoleId));
             }
-        }
+
+            ShowAutoEquipCount();
+        }
+
+        /// <summary>
+        /// Writes the number of slots a one-key press would change after the button's label, for
+        /// example "(3)". With nothing to change the label has no number and is grayed together
+        /// with the button.
+        /// </summary>
+        private void ShowAutoEquipCount()
+        {
+            int count = 0;
+            for (int i = 0; i < tubiaokuang.Length; i++)
+            {
+                if (tubiaokuang[i] == null)
+                {
+                    continue;
+                }
+                if (GetAutoEquipId(i) != 0)
+                {
+                    count++;
+                }
+            }
+
+            string label = common.getLanguageString("@Onekey");
+            m_n153.text = count > 0 ? String.Format("{0}({1})", label, count) : label;
+            // Only the look changes: the button stays clickable, because the count is as old as the
+            // last Refresh while a press checks every part again.
+            m_n157.grayed = count == 0;
+            m_n153.grayed = count == 0;
+        }
+
         private void OnClickMount()
         {
             UIManager.Instance.OpenWindow("UI_mount_win", WindowType.Other);
@@ -537,10 +571,28 @@
         }
 
         /// <summary>
-        /// For each part from 1 to 10, GetPartEquipID gives an item id, where 0 means none. EquipUp
-        /// is called only if the part is empty or holds a different id. For example, if part 3
-        /// returns 5001 and the role wears 5001 there, nothing is sent; if it wears 4000,
-        /// EquipUp(5001) sends a change.
+        /// Returns the item id a one-key press would send for the part, or 0 if it would send
+        /// nothing. GetPartEquipID gives the candidate, where 0 means none. For example, if part 3
+        /// gives 5001 and the role wears 5001 there, the result is 0; if it wears 4000 or nothing,
+        /// the result is 5001.
+        /// </summary>
+        private long GetAutoEquipId(int part)
+        {
+            long id = UserEquipManager.GetPartEquipID(part, Welrovo.Game.ServerDataManager.instance.mUserRoleInfo.RoleId);
+            if (id == 0)
+            {
+                return 0;
+            }
+            ProtoFiles.RoleEquip equip = UserInfoManager.getEquipByPart(part);
+            if (equip != null && equip.EquipId == id)
+            {
+                return 0;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Calls EquipUp for each part from 1 to 10 that GetAutoEquipId has an item for.
         /// </summary>
         private void SetAutoEquio()
         {
@@ -551,21 +603,10 @@
                 {
                     continue;
                 }
-                long id = UserEquipManager.GetPartEquipID(i, Welrovo.Game.ServerDataManager.instance.mUserRoleInfo.RoleId);
+                long id = GetAutoEquipId(i);
                 if (id != 0)
                 {
-                    ProtoFiles.RoleEquip equip = UserInfoManager.getEquipByPart(i);
-                    if (equip != null)
-                    {
-                        if (equip.EquipId != id)
-                        {
-                            EquipUp(id);
-                        }
-                    }
-                    else
-                    {
-                        EquipUp(id);
-                    }
+                    EquipUp(id);
                 }
             }
         }
